The riddle round's slot handling repeats itself. The same lookup of a word slot is spelled out six times, once per text transform, and the way a slot's answer is reached and toggled is written separately for hiding and for revealing. Each should exist in one place, so that later changes cannot drift apart. The pending slots, their order and what the player sees must stay exactly as they are.

Awake fills slotsToFill with six statements that differ only in the transform they start from: textTopFind, textTopGo, textTopIAm, textTopSilent, textTopSpeak and textTopGoing. Each calls GetComponentInChildren for a WordSlot and adds the result. A loop then hides every answer by finding the child called "value" and switching it off recursively. SlotFilled reaches the same child through the same chain of calls to switch it on again. So the rule for finding a slot has six copies, and the rule for finding its answer has two that must agree on the child's name.

I want the six transforms to be a plain list, with a single loop doing the lookup and the add. The list is a local array in Awake. Replacing the six public fields with one array field would be shorter still, but scenes probably have those fields assigned in the inspector, and renaming them would lose that wiring. For the answer child, a small private method taking the slot and a bool serves both the hiding loop and SlotFilled, so the "value" name and the recursive switch live together.

It is tempting to fold the hiding into the gathering loop as well, and I decide against it. Today every lookup finishes before any answer is switched off, and the hiding pass covers whatever slotsToFill holds, not only what was just added. Since GetComponentInChildren is sensitive to inactive objects, keeping the two passes means no lookup can be affected by an answer that has already been hidden. The "Underline" child stays out of the new method too: SlotFilled turns it off, while the hiding pass never touches it, so treating the two children as a pair would alter the starting state.

Take the slot under textTopGo. At present it is the second one added, its "value" object goes inactive in the hiding pass, and SlotFilled makes that object active and its "Underline" inactive before removing the slot from the list. Under the new lines it is the second array entry, so it is again added second; the hiding pass calls the method with false, SlotFilled calls it with true, and "Underline" is handled as before. If a transform has no WordSlot beneath it, a null is still added in the gathering loop and the failure still comes in the hiding pass, when the null slot is dereferenced.

Order is the detail most worth pinning down, because the tests copy slotsToFill into their own list and may depend on positions. A test should check that, starting from an empty list, Awake leaves six slots in the order find, go, I am, silent, speak, going, each with an inactive "value". It should then pass one of them to SlotFilled and check that its "value" is active, its "Underline" is inactive, five slots remain, and the answers of those five are still hidden.

@@ -42,17 +42,23 @@
 		_instance = this;
 		myLocation = DefinitionLoader.Instance.GetLocation(Application.loadedLevelName);
 		
-		slotsToFill.Add (textTopFind.GetComponentInChildren<WordSlot>());
-		slotsToFill.Add (textTopGo.GetComponentInChildren<WordSlot>());
-		slotsToFill.Add (textTopIAm.GetComponentInChildren<WordSlot>());
-		slotsToFill.Add (textTopSilent.GetComponentInChildren<WordSlot>());
-		slotsToFill.Add (textTopSpeak.GetComponentInChildren<WordSlot>());
-		slotsToFill.Add (textTopGoing.GetComponentInChildren<WordSlot>());
+		// The order here is the order of the pending slots.
+		Transform[] textTops = new Transform[] {
+			textTopFind,
+			textTopGo,
+			textTopIAm,
+			textTopSilent,
+			textTopSpeak,
+			textTopGoing
+		};
+		foreach (Transform textTop in textTops) {
+			slotsToFill.Add (textTop.GetComponentInChildren<WordSlot>());
+		}
 		
 		foreach (WordSlot slot in slotsToFill) {
 			// Hides each answer child so that a slot shows no word until SlotFilled or WordSlot
 			// turns it back on.
-			slot.transform.Find("value").gameObject.SetActiveRecursively(false);
+			SetAnswerVisible(slot, false);
 		}
 		
 		//Send Flurry & Veltavik event
@@ -69,12 +75,19 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the answer child of a slot. The slot's underline is left alone.
+	/// </summary>
+	private void SetAnswerVisible(WordSlot slot, bool visible) {
+		slot.transform.Find("value").gameObject.SetActiveRecursively(visible);
+	}
+	
+	/// <summary>
 	/// Reached through SendMessageUpwards from WordSlot, so this component must sit on the slot's
 	/// own object or on one of its ancestors.
 	/// </summary>
 	public void SlotFilled(WordSlot slot) {
 		
-		slot.transform.Find("value").gameObject.SetActiveRecursively(true);
+		SetAnswerVisible(slot, true);
 		slot.transform.Find("Underline").gameObject.SetActiveRecursively(false);
 		
 		slotsToFill.Remove(slot);
